Code that needs the player's equipped cannon has to walk the cannon multiple list and test IsEquip by hand each time. The cannon response should offer this lookup itself, giving the first equipped entry or nothing when no cannon is equipped.

Actor_GetCannonMultipleInfo only carries its list of CannonMultipleInfo entries and the ActorId, plus the encode and decode code. It offers no way to ask which cannon is in use. In the program, the map helper loops over CannonMultipleInfos and checks info.IsEquip to find the active cannon, and other code needs that cannon's Level. Each caller repeats that scan, and each must decide alone what happens when nothing is equipped.

I want a plain method on the message that walks cannonMultipleInfos_ in list order and returns the first entry whose IsEquip is true, or null when there is none. A property would also work. A method fits better because it does real work, and it keeps clear that nothing new goes on the wire. WriteTo, CalculateSize and MergeFrom stay as they are, so field numbers, tags and sizes do not change. I am not adding a lookup for the highest unlocked level in the same step. That comparison belongs to the callers' own rules, while finding the equipped cannon is a fact of the data.

The returned object is one of the pooled list entries, so the same limit applies as for the list. The next MergeFrom hands it back to MessagePool. I am extending the field's doc comment to say this, because a caller could otherwise hold on to the result.

Edge cases: with an empty list the method returns null. If more than one entry has IsEquip set, the first in list order wins. Take a list of two entries: a locked one with Level 1 and IsEquip false, then one with IsEquip true and Level 3. The caller loop ends on the second entry, and the new method returns that same second entry. With two entries that both have IsEquip false, the method returns null. A test should pin down the null case, the first-wins case, and that after a new MergeFrom the method reflects the freshly parsed entries and not the old ones.

@@ -696,7 +696,8 @@
 
 		/// <summary>
 		/// Entries are pooled CannonMultipleInfo objects, which are handed back to MessagePool when
-		/// this message is merged again.
+		/// this message is merged again. That includes the entry returned by FindEquipped, so
+		/// callers must not keep it past the next merge.
 		/// </summary>
 		private RepeatedField<CannonMultipleInfo> cannonMultipleInfos_ = new RepeatedField<CannonMultipleInfo>();
 
@@ -707,6 +708,22 @@
 		}
 
 		private static readonly FieldCodec<CannonMultipleInfo> _repeated_cannonMultipleInfos_codec = FieldCodec.ForMessage<CannonMultipleInfo>(10U, CannonMultipleInfo.Parser);
+
+		/// <summary>
+		/// Returns the first entry, in list order, whose IsEquip is set, or null when no cannon is
+		/// equipped. Nothing here is encoded; the wire format is unchanged.
+		/// </summary>
+		public CannonMultipleInfo FindEquipped()
+		{
+			foreach (CannonMultipleInfo info in this.cannonMultipleInfos_)
+			{
+				if (info.IsEquip)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
 
 		public long ActorId { get; set; }
 
